The platform tests each cover only one direction of a behaviour. Start-up is checked only against a newer table version, never against tables that match the client, so nothing shows that the update message stays away when it should. The infinite vertical list is checked only for an item leaving the top, never for one leaving the bottom or for several items passing the edge at once. The version test also leaves its temporary folder behind when an assertion fails. Cover the missing directions, and clean up the temporary tables whether the test passes or fails.

The version test builds a temporary assets folder by hand. It copies every file from the shipped tables.unity3d, then overwrites version.json with a version one above Version.version. It starts the Login scene, waits for the message box, checks the "版本需要更新 !" text, closes the message and checks that Engine.QuitRequested is set. The last line deletes the folder. Because that delete comes after the assertions, any failing assertion leaves a platform-version- directory in the temp folder. It also means the copy-and-rewrite steps exist only inline, so a second version case would have to repeat them.

Only the newer-version side is pinned. If start-up flagged an update for every table set, say because of an inverted comparison, this test would still pass. The Facebook and partner test would probably fail in that case, but only indirectly: it waits for the loading bar to hide over the shipped assets and never asserts that no message came up. A direct case is wanted. With tables whose version equals Version.version, start-up should finish, the loading bar should hide, the message box should stay inactive so Message() returns null, and no quit should be requested.

To share the setup, I move the copy-and-rewrite into a small static helper. It takes the version text to write and returns the temporary assets path. The current test writes `(Version.version + 1)` by string concatenation, which only shows the value is numeric, not its exact type. So the helper takes the version as a string, and callers pass `(Version.version + 1).ToString()` or `Version.version.ToString()`. The written JSON is the same as today, `{ "Version": N }`, and every other copied file stays byte for byte as shipped. The helper keeps the "platform-version-" prefix.

Both version tests wrap their body in try/finally so Directory.Delete runs even when an assertion throws. That changes only when cleanup happens, not what is checked. The newer-version case keeps every assertion it has: the poll for the message, the exact text, the close, and QuitRequested.

For the matching version I wait with the same condition the partner test uses, `!P_GameCtrl.instance.loadingBar.gameObject.activeSelf`. I do not poll for the message, because that would time out exactly when things are right. Once the bar has hidden, Message() must be null. In LoginScene the MessagePanel starts inactive, so `box.activeInHierarchy` is false until something opens it. QuitRequested must be false. Engine.Reset at the top of LoginScene probably clears that flag, which is what the newer-version case already relies on when it finds the flag set.

Take a client at version N. With a version.json of N+1, today's behaviour and the kept test give the update text and a quit after closing. With a version.json of N, the new case expects the bar to hide, Message() to be null and QuitRequested false. I do not add an older-than-client case. Nothing in these tests says whether older tables should pass or also force an update, and I should not guess the rule.

The scroll test builds a list with four items under a VerticalLayoutGroup with spacing 10, each with a LayoutElement of minHeight 90. So the items sit 100 apart at 0, -100, -200 and -300. It adds InfiniteVerticalScroll to the ScrollRect's object and runs one frame at rest. It then raises the content by 150. That puts item0 at 150 in list space, so it is moved to -400, while item1, at 50 in list space, stays at -100. Resetting the content to 0 puts item0 at -400 in list space, and it comes back to 0.

That last step already shows an item leaving the bottom being moved up, but only for an item that had first been sent down. No case starts from the resting layout and scrolls the other way. I add one. Lowering the content by 100 puts item3 at -300 - 100 = -400 in list space, the same place item0 occupied when it was sent back up, so item3 should move one pitch above item0, to 100. item2 ends at -300 in list space, the resting position item3 held, so it should stay at -200, and item0 should stay at 0. I pick 100 rather than 150 on purpose. With 150, item2 would land at -350, between the positions the existing test shows, and I would be asserting a threshold nothing else pins.

A second new case covers two items passing the top together. Raising the content by 250 puts item0 at 250 and item1 at 150 in list space, both at or beyond the 150 that made item0 move in the existing test. item2 lands at 50, where item1 stayed. item0 should end at -400 and item1 at -500, one pitch further down, whether the component moves each item below the current bottom one in child order or by a fixed span of four pitches. item2 stays at -200.

I run two frames after the raise in that case. If the component handles one item per frame, the second frame moves the other item. If it handles all in one frame, the second frame meets a settled list: item0 at -150 and item1 at -250 in list space, both above the bottom position that made an item move up. Either way the end state is the same, so the test pins the outcome, not the per-frame scheduling.

Building the list three times calls for a helper too. I move the Engine.Reset, the Engine.Build body and the first resting Engine.Frame(0.05f) into a static method that returns the items array. The existing test then starts from `RectTransform[] items = ScrollList();` and its assertions and comments stay as they are. Content is still reached as `items[0].parent`, which is valid in every case because the helper parents each item directly to "content".

I do not return the content to 0 in the new scroll cases. After lowering by 100, item3 would sit at 100 in list space, between the 50 that stayed and the 150 that moved in the existing test. After the 250 raise, moving both items back up would depend on the order in which the component places them. Asserting either would fix behaviour these tests do not establish.

Nothing outside the test class changes. LoginScene, Message and AssetsDir keep their signatures, and the partner and Facebook test is untouched. All the engine and harness calls the new tests make are already used elsewhere in the class: Harness.Until, Engine.Frame, Engine.QuitRequested, the loading bar's activeSelf and localPosition on RectTransform. No new import is needed, because Directory, Path and File come from System.IO, which is already imported.

@@ -17,6 +17,21 @@
             dir = Path.GetDirectoryName(dir);
         }
         return Path.Combine(dir, "assets");
+    }
+
+    /// <summary>A temporary assets folder holding a copy of the shipped tables whose version.json
+    /// carries the given table version. The caller deletes it.</summary>
+    static string TablesWithVersion(string version)
+    {
+        string assets = Directory.CreateTempSubdirectory("platform-version-").FullName;
+        string tables = Path.Combine(assets, "tables.unity3d");
+        Directory.CreateDirectory(tables);
+        foreach (string file in Directory.GetFiles(Path.Combine(AssetsDir(), "tables.unity3d"))) {
+            File.Copy(file, Path.Combine(tables, Path.GetFileName(file)), true);
+        }
+        // Only version.json differs from the shipped tables; the other copied files stay unchanged.
+        File.WriteAllText(Path.Combine(tables, "version.json"), "{ \"Version\": " + version + " }");
+        return assets;
     }
 
     /// <summary>The persistent platform object of the Login scene, and the form on "Login".</summary>
@@ -58,25 +73,37 @@
     [Fact]
     public void NewerTableVersionForcesAnUpdate()
     {
-        string assets = Directory.CreateTempSubdirectory("platform-version-").FullName;
-        string tables = Path.Combine(assets, "tables.unity3d");
-        Directory.CreateDirectory(tables);
-        foreach (string file in Directory.GetFiles(Path.Combine(AssetsDir(), "tables.unity3d"))) {
-            File.Copy(file, Path.Combine(tables, Path.GetFileName(file)), true);
-        }
-        // Writes a table version one above the client's Version.version into the copied tables, so
-        // start-up meets a newer table set; the other copied files stay unchanged.
-        File.WriteAllText(Path.Combine(tables, "version.json"), "{ \"Version\": " + (Version.version + 1) + " }");
-
-        LoginScene(assets);
-        // Start-up runs over frames, so the test polls until the message box appears.
-        Assert.True(Harness.Until(() => Message() != null));
-
-        Assert.Equal("版本需要更新 !", Message());
-        // Closing the update message requests that the application quit.
-        P_GameCtrl.instance.onCloseMsgBtnX();
-        Assert.True(Engine.QuitRequested);
-        Directory.Delete(assets, true);
+        // A table version one above the client's Version.version, so start-up meets a newer table
+        // set.
+        string assets = TablesWithVersion((Version.version + 1).ToString());
+        try {
+            LoginScene(assets);
+            // Start-up runs over frames, so the test polls until the message box appears.
+            Assert.True(Harness.Until(() => Message() != null));
+
+            Assert.Equal("版本需要更新 !", Message());
+            // Closing the update message requests that the application quit.
+            P_GameCtrl.instance.onCloseMsgBtnX();
+            Assert.True(Engine.QuitRequested);
+        } finally {
+            Directory.Delete(assets, true);
+        }
+    }
+
+    [Fact]
+    public void MatchingTableVersionStartsWithoutAnUpdate()
+    {
+        string assets = TablesWithVersion(Version.version.ToString());
+        try {
+            LoginScene(assets);
+            // With tables at the client's own version start-up runs to the end: the loading bar
+            // hides, no message box opens and nothing asks the application to quit.
+            Assert.True(Harness.Until(() => !P_GameCtrl.instance.loadingBar.gameObject.activeSelf));
+            Assert.Null(Message());
+            Assert.False(Engine.QuitRequested);
+        } finally {
+            Directory.Delete(assets, true);
+        }
     }
 
     [Fact]
@@ -112,8 +139,9 @@
         Assert.Equal("", PlayerPrefs.GetString("ACCOUNT"));
     }
 
-    [Fact]
-    public void VerticalScrollMovesAnItemThatLeavesTheTopToTheBottom()
+    /// <summary>Four items under a ScrollRect with the infinite vertical scroll, after one frame at
+    /// rest. Each item's parent is the list's content.</summary>
+    static RectTransform[] ScrollList()
     {
         Engine.Reset();
         RectTransform[] items = new RectTransform[4];
@@ -134,6 +162,13 @@
             list.AddComponent<InfiniteVerticalScroll>();
         });
         Engine.Frame(0.05f);
+        return items;
+    }
+
+    [Fact]
+    public void VerticalScrollMovesAnItemThatLeavesTheTopToTheBottom()
+    {
+        RectTransform[] items = ScrollList();
 
         // Raising the content by 150 takes item0 past the top. It is moved to -400, one pitch
         // below item3, while item1 keeps its place at -100.
@@ -147,4 +182,34 @@
         Engine.Frame(0.05f);
         Assert.Equal(0f, items[0].localPosition.y);
     }
+
+    [Fact]
+    public void VerticalScrollMovesAnItemThatLeavesTheBottomToTheTop()
+    {
+        RectTransform[] items = ScrollList();
+
+        // Lowering the content by 100 takes item3 to -400 in the list, past the bottom. It is moved
+        // to 100, one pitch above item0, while item2 and item0 keep their places.
+        items[0].parent.localPosition = new Vector3(0, -100, 0);
+        Engine.Frame(0.05f);
+        Assert.Equal(100f, items[3].localPosition.y);
+        Assert.Equal(-200f, items[2].localPosition.y);
+        Assert.Equal(0f, items[0].localPosition.y);
+    }
+
+    [Fact]
+    public void VerticalScrollMovesEveryItemThatLeavesTheTop()
+    {
+        RectTransform[] items = ScrollList();
+
+        // Raising the content by 250 takes both item0 and item1 past the top. They end one pitch
+        // apart below item3, at -400 and -500, while item2 keeps its place at -200. Two frames let
+        // the list settle whether it moves the items together or one at a time.
+        items[0].parent.localPosition = new Vector3(0, 250, 0);
+        Engine.Frame(0.05f);
+        Engine.Frame(0.05f);
+        Assert.Equal(-400f, items[0].localPosition.y);
+        Assert.Equal(-500f, items[1].localPosition.y);
+        Assert.Equal(-200f, items[2].localPosition.y);
+    }
 }
